The skill popup works out the owned level once to pick the table row, then looks it up again in the cache to fill the texts, relying on a remembered character. Use one level throughout, so the texts always match the chosen row. A missing cache entry at level 0 should no longer throw there.

SetSkillInfo already has the level in currentLevel, and it calls SetInfo only for a row whose SKILL_LEVEL equals it. SetInfo then ignores that value and goes back to CacheData through GetSkillObj and a Find by skill id. The characterID field supports this second lookup: its own comment says it must be set before SetInfo runs. That is a hidden ordering rule for a number the caller is holding at the moment of the call.

I pass currentLevel into SetInfo as a second parameter and drop both the lookup and the field. Reading skillClass.SKILL_LEVEL inside SetInfo would also work, since the two are equal at that point, but the parameter keeps the int that FindLongTip and FindName receive today and makes the dependency plain in the signature. Keeping the lookup and passing only the character id would remove the field but still leave two sources for one level. SetInfo has no access modifier and is therefore private, as is the field, so the public signature of SetSkillInfo stays as it is.

Take character 3 with skill 12 owned at level 4. Today the row with SKILL_LEVEL 4 is chosen, SetInfo searches the cache again, gets 4, and asks for the tip and name of skill 12 at level 4. With the parameter it asks for exactly the same pair without the search. The difference shows when GetSkillObj returns null for the character: currentLevel stays 0, and if the table holds a level 0 row, SetInfo today throws a NullReferenceException on Datas. Afterwards it requests the texts for level 0 and carries on. Whether such rows exist still has to be checked in the table data; I expect they are rare.

If the cache ever held the same skill id twice with different levels, the second lookup could also disagree with the chosen row, and that can no longer happen. A test should pin that an owned skill shows the name and tip for its owned level, and that a character without skill data gets through SetInfo when a level 0 row is present. The comments about the field and the repeated read lose their subject, so a short summary on SetInfo now says where the level comes from.

@@ -28,10 +28,6 @@
         public Image img_Icon;
         public Text txt_CharacterName, txt_SkillName, txt_Rarity, txt_Tip, txt_SkillCurrencyCount, txt_Level;
         public Image img_Amount;
-        /// <summary>
-        /// Set by SetSkillInfo before SetInfo runs, because SetInfo reads the level through it.
-        /// </summary>
-        int characterID;
 
         // txt_CloseTip 的關閉提示閃爍
         private CloseHintFlash _closeHintFlash;
@@ -87,7 +83,6 @@
 
         public void SetSkillInfo(int characterID, int skillID)
         {
-            this.characterID = characterID;
             // If the character has no matching skill, level 0 and count 0 are used, and the level
             // text keeps whatever it showed before.
             int currentLevel = 0;
@@ -117,7 +112,7 @@
                     // the skill texts and the bar keep their previous content.
                     if (skillClass.SKILL_LEVEL == currentLevel)
                     {
-                        SetInfo(skillClass);
+                        SetInfo(skillClass, currentLevel);
                         SkillUpLevelData ssData = SkillUpLevelTable.Inst.FindDataByID(skillClass.RARITY,
                             skillClass.SKILL_RANK, skillClass.SKILL_LEVEL);
                         // Shows count over requirement, and the bar fills by their ratio: 30 of
@@ -154,13 +149,13 @@
         }
 
 
-        void SetInfo(SkillClass skillClass)
+        /// <summary>
+        /// Fills the name, rarity and description texts from the given table row. currentLevel is
+        /// the level SetSkillInfo used to pick that row.
+        /// </summary>
+        void SetInfo(SkillClass skillClass, int currentLevel)
         {
             int skillID = skillClass.SKILL_ID;
-            // The level is read again from the cache by skill id instead of being passed in from
-            // SetSkillInfo.
-            int currentLevel = CacheData.Inst.GetSkillObj(characterID).Datas
-                .Find(x => x.ID == skillID).Level;
             string skill_tip = SkillTipTable.Inst.FindLongTip(skillID, currentLevel);
 
             txt_SkillName.text = SkillTipTable.Inst.FindName(skillID, currentLevel) ?? "";
